The log printout can only be produced on A4, upright or sideways. The log table is wide and set in small type, so users need A3 for long logs, A5 for short ones, and Letter or Legal where A4 is not stocked, each in both orientations. Smaller paper also makes it easier to choose margins that use up the whole sheet, and today such margins are accepted silently. They should be refused with an error that states the margins and the paper measure, on A4 too. Existing A4 choices with sensible margins must print as before.

The paper choice a user can make is the enum PaperSizeAndOrient, and it has exactly two members, e_A4_hoch and e_A4_quer. InternalConfig.Init turns that choice into two values, d_papSize and d_papOrient, through a switch with one case per member. Both cases set Aspose.Words.PaperSize.A4 and differ only in the orientation. So the limit to A4 is not something the document library imposes; it comes from the enum and the switch, and both are within reach here.

The place to widen is therefore clear. The document generator creates an InternalConfig and calls Init with the user's options before it builds the pages, so whatever Init puts into the two paper fields should reach the layout as it does for A4 landscape today. I still want to check that the page setup takes both values from the config for every section, but the header comment says the layout reads them, so I expect no work there.

The straightforward way would be to add eight more cases to the switch. I decide against it because the switch knows only the library's paper size and not the measures in millimetres, and I need those measures for the second half of the request. Every case would grow to four assignments, with width and height swapped by hand in half of them. That is the kind of repetition where one swapped pair goes unnoticed for a long time.

Instead I keep one table, keyed by the enum, in which each entry holds the library size, the orientation, and the width and height of the sheet as it is printed. A small helper registers both orientations of a paper from its short and long side, so each paper is stated once and the swap for landscape is written once. Adding another paper later means two enum members and one line. The table is filled in the static constructor, next to the other fixed settings of this class, and stays private because nobody outside needs it.

The measures are the usual ones: 210 by 297 for A4, 297 by 420 for A3, 148 by 210 for A5, 215.9 by 279.4 for Letter and 215.9 by 355.6 for Legal. They serve only to judge the margins. The actual page dimensions still come from the Aspose.Words paper size, so a rounding difference of a fraction of a millimetre between the library's idea of a paper and mine cannot change what is printed.

The new enum members go after the two existing ones. That keeps e_A4_hoch at 0 and e_A4_quer at 1, which matters for two reasons: a fresh options object gets its default from the value 0, and a print dialog or a settings store may probably hold the choice as a number. Sorting the members by paper size would look tidier but would silently change the meaning of such a number, so I leave a comment that new members belong at the end.

The margins are the other half. They are millimetre values in the options, they are passed on to the section page setup, and Init does not look at them at all. With 10 on each side that is harmless. But nothing stops a left margin of 120 and a right margin of 90 on upright A4, which together are exactly the 210 of the sheet. The layout then presumably works with a text width of zero, and the user gets a broken document without a reason. With A5 the same mistake needs much smaller numbers, so offering that paper without a check would make an existing weakness worse.

I put the subtraction on UserPrintOptions, as two methods that answer how much width or height is left inside the margins for a given sheet measure. The margins live there, and the pairing of left with right and top with bottom is knowledge about them rather than about paper. The comparison with zero and the exception sit in InternalConfig, because only that class knows which sheet the choice stands for.

Correcting the margins silently, for instance by falling back to 10, is an alternative I reject: the printout would come out differently from what the user asked for, with no hint why. Setting a minimum usable width of some centimetres is tempting as well, but any such number would be my invention and could reject a setup that prints acceptably today. So only a remaining width or height of zero or less is refused, and the ArgumentException states both margins and the sheet measure. This is the one behaviour a caller can notice on A4: Init can now throw where it used to return.

The order inside Init matters. The margins are checked before d_papSize and d_papOrient are assigned, so a refused call leaves the config as it was, and a caller that catches the exception does not hold half-applied settings. A value that has no entry in the table keeps the current paper settings, which is what the empty default branch does now. The margins are not checked in that case, since there is no known sheet to check them against.

Some inputs with their values. With e_A4_quer and margins of 10, the present code sets A4 and Landscape; the new code finds 297 by 210, computes 277 by 190 inside the margins, and sets the same two values. The number 2 cast to the enum falls through to the default branch today and leaves a fresh config at A4 portrait. Under the new lines the same number is e_A3_hoch and gives A3 and Portrait, which is a real change, but only for a value that has no name at present.

For the refusals, take e_A4_hoch with 120 on the left and 90 on the right. Today Init sets A4 portrait and returns; afterwards the remaining width is 0 and it throws, naming 120, 90 and 210. With e_A5_quer, a top margin of 80 and a bottom margin of 70, the sheet is 148 high, the rest is minus 2, and the call is refused on the height. The same margins on e_A5_hoch leave 60 of 210 and pass, which shows why the check has to use the sheet as it lies and not just the paper name.

A test should go through every member of the enum and pin the resulting size and orientation, so that a member added without a table entry fails there instead of quietly printing on A4. It should also pin the numeric values of the two A4 members, the exact boundary (a rest of 0 throws, a rest of 1 passes), and that d_papSize and d_papOrient are unchanged after a refused call. An undefined enum value that keeps the current settings deserves one case as well.

Outside this class, whatever dialog offers the paper choice has to be checked. If it lists the enum members by itself, the new papers probably appear with their raw names; if it has a fixed list, they need to be added there before a user can pick them. It should also be checked how an ArgumentException from the print run reaches the user. Font sizes I leave alone: the gain of A3 is more room for the table at the same type size, and shrinking 6 point text for A5 would make it unreadable.

@@ -2,8 +2,9 @@
  * Plain data holders describe a log printout. D5LogPrintData carries a header line and a list of
  * log entry lines. Each line has a severity role, a label with number, position and key texts, and
  * a list of role-tagged text or number elements. UserPrintOptions holds the user's paper choice,
- * margins in millimetres and print date. InternalConfig turns that paper choice into Aspose.Words
- * paper size and orientation, and supplies fonts, sizes and colors for the layout code.
+ * margins in millimetres and print date. InternalConfig looks that paper choice up in its table of
+ * papers to get the Aspose.Words paper size and orientation, refuses margins that leave no room on
+ * the paper, and supplies fonts, sizes and colors for the layout code.
  * InternalConfig.Init must run before the layout reads d_papSize and d_papOrient, otherwise the A4
  * portrait defaults apply.
  */
@@ -132,10 +133,23 @@
     {
         #region Nested Type enums ...
 
+        /// <summary>
+        /// The _hoch members are portrait, the _quer members landscape. New members go at the end, so
+        /// that the existing ones keep their numeric values, and need an entry in the paper table of
+        /// InternalConfig.
+        /// </summary>
         public enum PaperSizeAndOrient
         {
             e_A4_hoch,
-            e_A4_quer
+            e_A4_quer,
+            e_A3_hoch,
+            e_A3_quer,
+            e_A5_hoch,
+            e_A5_quer,
+            e_Letter_hoch,
+            e_Letter_quer,
+            e_Legal_hoch,
+            e_Legal_quer
         }
         #endregion
 
@@ -149,7 +163,8 @@
 
         /// <summary>
         /// Margins are in millimetres, 10 on each side by default, and are passed to the section
-        /// page setup.
+        /// page setup. Together they must leave some room on the chosen paper, otherwise
+        /// InternalConfig.Init refuses the options.
         /// </summary>
         public double d_margLmm = 10.0;
         public double d_margTmm = 10.0;
@@ -161,6 +176,27 @@
         /// Captured when the options object is created, not when the page is rendered.
         /// </summary>
         public DateTime d_thePrintDate = DateTime.Now;
+
+        #endregion
+
+        #region room inside the margins
+
+        /// <summary>
+        /// Millimetres left between the left and right margin on a sheet of the given width; zero or
+        /// less when the margins use up the whole sheet.
+        /// </summary>
+        public double WidthInsideMargins(double sheetWidthMm)
+        {
+            return sheetWidthMm - d_margLmm - d_margRmm;
+        }
+
+        /// <summary>
+        /// Same as WidthInsideMargins, for the top and bottom margin.
+        /// </summary>
+        public double HeightInsideMargins(double sheetHeightMm)
+        {
+            return sheetHeightMm - d_margTmm - d_margBmm;
+        }
 
         #endregion
     }
@@ -190,6 +226,28 @@
 
         public static readonly bool ApplyWorkaroundEmptyCellHeight;
 
+        /// <summary>
+        /// One paper in one orientation. Width and height are those of the sheet as it is printed, so
+        /// they are already swapped for landscape.
+        /// </summary>
+        private sealed class PaperFormat
+        {
+            public readonly Aspose.Words.PaperSize Size;
+            public readonly Aspose.Words.Orientation Orient;
+            public readonly double WidthMm;
+            public readonly double HeightMm;
+
+            public PaperFormat(Aspose.Words.PaperSize size, Aspose.Words.Orientation orient, double widthMm, double heightMm)
+            {
+                Size = size;
+                Orient = orient;
+                WidthMm = widthMm;
+                HeightMm = heightMm;
+            }
+        }
+
+        private static readonly Dictionary<UserPrintOptions.PaperSizeAndOrient, PaperFormat> PaperFormats;
+
         static InternalConfig()
         {
             BodyTextFontNameRegular = D5Constants.Names.sFontNameArial;
@@ -211,6 +269,23 @@
             // When true, a run of only whitespace sets its paragraph's line spacing to
             // BodyTextFontSizeSmall (see the LayoutFactory.AddRun overload with flags).
             ApplyWorkaroundEmptyCellHeight = true;
+
+            PaperFormats = new Dictionary<UserPrintOptions.PaperSizeAndOrient, PaperFormat>();
+            AddPaper(UserPrintOptions.PaperSizeAndOrient.e_A4_hoch, UserPrintOptions.PaperSizeAndOrient.e_A4_quer, Aspose.Words.PaperSize.A4, 210.0, 297.0);
+            AddPaper(UserPrintOptions.PaperSizeAndOrient.e_A3_hoch, UserPrintOptions.PaperSizeAndOrient.e_A3_quer, Aspose.Words.PaperSize.A3, 297.0, 420.0);
+            AddPaper(UserPrintOptions.PaperSizeAndOrient.e_A5_hoch, UserPrintOptions.PaperSizeAndOrient.e_A5_quer, Aspose.Words.PaperSize.A5, 148.0, 210.0);
+            AddPaper(UserPrintOptions.PaperSizeAndOrient.e_Letter_hoch, UserPrintOptions.PaperSizeAndOrient.e_Letter_quer, Aspose.Words.PaperSize.Letter, 215.9, 279.4);
+            AddPaper(UserPrintOptions.PaperSizeAndOrient.e_Legal_hoch, UserPrintOptions.PaperSizeAndOrient.e_Legal_quer, Aspose.Words.PaperSize.Legal, 215.9, 355.6);
+        }
+
+        /// <summary>
+        /// Registers both orientations of a paper from its short and long side in millimetres.
+        /// </summary>
+        private static void AddPaper(UserPrintOptions.PaperSizeAndOrient eHoch, UserPrintOptions.PaperSizeAndOrient eQuer,
+            Aspose.Words.PaperSize size, double shortMm, double longMm)
+        {
+            PaperFormats.Add(eHoch, new PaperFormat(size, Aspose.Words.Orientation.Portrait, shortMm, longMm));
+            PaperFormats.Add(eQuer, new PaperFormat(size, Aspose.Words.Orientation.Landscape, longMm, shortMm));
         }
         #endregion
 
@@ -258,25 +333,40 @@
 
         /// <summary>
         /// Only the paper choice is copied; margins and print date stay in opts, where the layout
-        /// reads them directly. An enum value without a case keeps the current paper settings.
-        /// </summary>
+        /// reads them directly. An enum value without an entry in PaperFormats keeps the current paper
+        /// settings, and its margins are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The margins leave no room on the chosen paper; the current paper settings are kept.
+        /// </exception>
         public void Init(UserPrintOptions opts)
         {
-            switch (opts.d_papSizeOri)
+            PaperFormat paper;
+            if (!PaperFormats.TryGetValue(opts.d_papSizeOri, out paper))
+                return;
+
+            // Check first, so that refused options change nothing.
+            CheckMargins(opts, paper);
+
+            d_papSize = paper.Size;
+            d_papOrient = paper.Orient;
+        }
+
+        private static void CheckMargins(UserPrintOptions opts, PaperFormat paper)
+        {
+            if (opts.WidthInsideMargins(paper.WidthMm) <= 0.0)
             {
-                case UserPrintOptions.PaperSizeAndOrient.e_A4_hoch:
-                    d_papSize = Aspose.Words.PaperSize.A4; 
-                    d_papOrient = Aspose.Words.Orientation.Portrait;
-                    break;
-                case UserPrintOptions.PaperSizeAndOrient.e_A4_quer:
-                    d_papSize = Aspose.Words.PaperSize.A4;
-                    d_papOrient = Aspose.Words.Orientation.Landscape;
-                    break;
-
-                default:
-                    break;
+                throw new ArgumentException(string.Format(
+                    "Left margin {0} mm and right margin {1} mm leave no room on a sheet {2} mm wide.",
+                    opts.d_margLmm, opts.d_margRmm, paper.WidthMm), "opts");
             }
 
+            if (opts.HeightInsideMargins(paper.HeightMm) <= 0.0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Top margin {0} mm and bottom margin {1} mm leave no room on a sheet {2} mm high.",
+                    opts.d_margTmm, opts.d_margBmm, paper.HeightMm), "opts");
+            }
         }
         #endregion
 
